The 142RR metadata exposes its regulation modes and braking options only as raw lists, so each caller must write its own search to turn a configured value into the matching option. Let callers ask the metadata directly, ignoring case and independent of the user's culture.

BrakingOptions is a plain ObservableCollection of IdValueText, and the class has nothing that resolves a configured value to one of its entries. The same need exists for RegulationModes. The configuration view model already compares element.Value with the configured RegMode or BrakingEnabled itself, using CurrentCultureIgnoreCase. That puts the matching rule in the callers, although it really concerns how this metadata identifies its options.

I add one lookup method per list, FindRegulationMode and FindBrakingOption, and leave both collections as they are, so existing queries against them keep working. Named methods suit this better than one public method that takes a list, because the caller then does not need to know which collection to pass. They are methods rather than properties, so XmlSerializer does not treat them as members to serialize and the XML document keeps its shape. The header comment describes what the class offers, so it should mention the lookups too.

For the comparison I choose OrdinalIgnoreCase over the culture-sensitive form, because Value is an identifier and not display text. Take a braking option whose Value is "Disabled" and a configured value of "DISABLED". A CurrentCultureIgnoreCase search finds it under an English culture but misses it under a Turkish one, where "i" and "I" are not a case pair. FindBrakingOption("DISABLED") returns that entry under both. The view model keeps its own comparison until someone moves it over, so its results do not change here.

An unknown value such as "Coast", with no matching entry, gives null through FirstOrDefault, and the caller decides on a fallback. If two entries share a Value, the first in list order wins. A null argument matches only an entry whose Value is itself null, which follows from string.Equals. Tests should pin down a match that differs only in case, the same match under the tr-TR culture, and null for an unknown value and for an empty list.

@@ -2,7 +2,8 @@
  * Holds the option lists for a 142RR motor, which XmlSerializer fills from a metadataConfiguration
  * XML document, and turns the numeric ones into typed lists for selection. Attributes bind the raw
  * IdValueText and ControlledText lists to XML elements. The XmlIgnore source properties then parse
- * each entry's Text into an int or a RotationDirection every time they are read. The constructor
+ * each entry's Text into an int or a RotationDirection every time they are read. The Find methods
+ * return the regulation mode or braking option whose Value matches a configured one. The constructor
  * must run first so each collection exists before deserialization adds items to it.
  */
 using DorsaTra.Common;
@@ -116,6 +117,26 @@
 
         #endregion
 
+        #region Lookups
+
+        /// <summary>
+        /// Finds the first regulation mode with the given Value, ignoring case.  Null if there is none.
+        /// </summary>
+        public IdValueText FindRegulationMode(string value)
+        {
+            return RegulationModes.FirstOrDefault(x => string.Equals(x.Value, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the first braking option with the given Value, ignoring case.  Null if there is none.
+        /// </summary>
+        public IdValueText FindBrakingOption(string value)
+        {
+            return BrakingOptions.FirstOrDefault(x => string.Equals(x.Value, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
         #region Source Lists
 
         /// <summary>
